Encrypting with an imported key under OAEP padding is not practical today. The encrypt binding accepts padding details only as a raw pointer, and the padding structure declared next to it has 32-bit slots where native code expects pointers, so it cannot describe a hash name or a label in a 64-bit process. Callers should be able to encrypt a byte array with OAEP, choosing the hash algorithm and optionally a label, and get back an array of exactly the encrypted length, in 32-bit and 64-bit processes alike. Existing bindings and failure messages must keep working unchanged.

The present NCryptEncrypt binding takes its padding argument as an IntPtr called paddingInfo, followed by an output buffer, its size, and an int of flags. That is enough for a call that needs no padding details. OAEP is different: the native function wants a pointer to a small structure that names the hash and may carry a label, and it wants a flag saying how to read that pointer. Nothing in the binding helps a caller produce either.

There is a structure that looks like the answer, BCRYPT_OAEP_PADDING_INFO, but its first field, pszAlgId, is a uint and its second, pbLabel, is an int. Both names stand for pointers on the native side. In a 32-bit process a pointer fits in those slots, so a careful caller could allocate memory, copy the structure into it and pass the address. In a 64-bit process this cannot work.

A concrete value shows why. Suppose the UTF-16 text SHA256 sits at address 0x000001F23C4D5E60. Stored in pszAlgId, only 0x3C4D5E60 survives, which is a different address. Even a null label goes wrong in shape, because pbLabel starts at offset 4, directly after the four-byte pszAlgId, while 64-bit native code reads the label pointer at offset 8. The structure is therefore both too narrow and misaligned for that platform.

The obvious repair is to widen those two fields in place. I prefer not to. They are public fields, and a caller in a 32-bit process may already assign integers to them; turning them into IntPtr or string would probably stop such code compiling. I leave the types alone, put a comment where the trap is, and introduce a separate private structure, OaepPaddingInfo, for the new path. The cost is two similar declarations, which the comment makes understandable.

OaepPaddingInfo has only what the native call reads: the hash name as a string marshalled to a UTF-16 pointer, the label as an IntPtr, and the label length as an int. With pointer-sized members the runtime places them at offsets 0, 8 and 16 in a 64-bit process and at 0, 4 and 8 in a 32-bit one, so one declaration serves both. The string marshalling also means nobody has to allocate and free the hash name by hand.

To pass it, I declare a private overload of NCryptEncrypt that takes the structure by reference, marked In because the native side only reads it. The public overload with the IntPtr keeps its signature, and a call that passes IntPtr.Zero still resolves to it, since the new one demands the ref keyword. Building the pointer myself with Marshal.StructureToPtr and reusing the existing binding is the alternative, but then I would have to release both the block and the string inside it, which the marshaller does for me here.

What callers use is EncryptOaep. It takes the key handle, the input, the hash name and a label that may be null. The flag that selects OAEP, value 4, lives in a private constant and is always supplied, so the structure and the flag cannot disagree. I keep the hash name as a plain string instead of an enumeration, because the provider decides which names it accepts and a fixed list here would only go stale.

The label needs a stable address for the duration of two native calls, so I pin it with a GCHandle and free that handle in a finally block. Pinning null is permitted and gives a zero address, which together with a length of 0 expresses the absence of a label; no separate branch is needed for the pointer. An empty array gives a length of 0 as well, so it should probably behave the same as null, although that rests on the provider ignoring the address when the length is zero.

The output length depends on the key, so the method asks first: it calls with a null output and size 0, and reads the reported count. It then allocates that many bytes and calls again. For a 2048-bit RSA key and a 32-byte input with SHA256, the first call should report 256, the array has 256 bytes, and the second call fills it. If the second call reports fewer bytes than were allocated, the array is shortened to that count, so the returned length is always what the native call says it wrote.

Failures go through ThrowIfFailed exactly as they do elsewhere. A status of 5 from either call still produces an InvalidOperationException whose message is "5", and the label is unpinned on the way out. An input too long for the key is the provider's decision: with a 2048-bit key and SHA256 the limit is 190 bytes, and 191 should come back as a nonzero status and hence an exception. I do not compute that limit myself, since it would duplicate a rule the provider already enforces.

Apart from the new entry point, callers notice nothing. The summary on the public NCryptEncrypt gains a sentence sending OAEP users to the new method, and the header description mentions it too, so someone reading from the top learns that raw pointers are not the only route.

A test should import an RSA public key and encrypt a short input with SHA256, once with a null label and once with a few label bytes, then decrypt each result with the matching private key and compare. Decrypting with a different label should fail, which proves the label really reaches native code. The returned length should equal the key size in bytes, and an overlong input should throw. Running the same cases in both a 32-bit and a 64-bit process matters most, because pointer width is the reason the existing structure falls short.

@@ -3,7 +3,9 @@
  * into it, encrypting with that key, and freeing the handles. NCryptOpenStorageProvider yields the
  * provider handle that NCryptImportKey needs, and the key handle it returns is then passed to
  * NCryptEncrypt. Each call returns a uint status that ThrowIfFailed turns into an exception. Both
- * handle classes free their native object through NCryptFreeObject when released.
+ * handle classes free their native object through NCryptFreeObject when released. EncryptOaep wraps
+ * NCryptEncrypt for OAEP padding with a chosen hash and an optional label, and returns the
+ * encrypted bytes in an array of the right length.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,10 @@
 
 internal static class _NCrypt
 {
+    /// <summary>
+    /// Tells NCryptEncrypt that the padding argument points to OAEP padding details.
+    /// </summary>
+    private const int NCRYPT_PAD_OAEP_FLAG = 0x00000004;
     /// <summary>
     /// Closes an open handle returned by any of the NCrypt functions.
     /// </summary>
@@ -24,10 +30,16 @@
     public static extern uint NCryptFreeObject(IntPtr hObject);
     /// <summary>
     /// The caller supplies pbOutput sized by cbOutput, and pcbResult receives the number of bytes
-    /// the call reports.
+    /// the call reports. paddingInfo is passed on as a raw pointer; for OAEP padding use
+    /// EncryptOaep.
     /// </summary>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int flags);
+    /// <summary>
+    /// Same entry point, with the OAEP padding details marshalled from a managed struct.
+    /// </summary>
+    [DllImport("ncrypt.dll")]
+    private static extern uint NCryptEncrypt(SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, [In] ref OaepPaddingInfo paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int flags);
     /// <summary>
     /// CharSet.Unicode marshals pszBlobType and the provider name as UTF-16 strings for the
     /// wide-character ncrypt entry points.
@@ -46,6 +58,40 @@
         {
             uint status = ntstatus;
             throw new InvalidOperationException(status.ToString());
+        }
+    }
+    /// <summary>
+    /// Encrypts input with OAEP padding and returns the encrypted bytes.
+    /// </summary>
+    /// <remarks>
+    /// hashAlgorithm is the provider's name for the hash, such as "SHA256". label may be null, and
+    /// decryption needs the same hash and label. A nonzero status throws through ThrowIfFailed.
+    /// </remarks>
+    public static byte[] EncryptOaep(SafeKeyHandle hKey, byte[] input, string hashAlgorithm, byte[] label)
+    {
+        // Pinning null is allowed and gives a zero address, which stands for no label.
+        GCHandle labelPin = GCHandle.Alloc(label, GCHandleType.Pinned);
+        try
+        {
+            OaepPaddingInfo paddingInfo = default(OaepPaddingInfo);
+            paddingInfo.pszAlgId = hashAlgorithm;
+            paddingInfo.pbLabel = labelPin.AddrOfPinnedObject();
+            paddingInfo.cbLabel = label == null ? 0 : label.Length;
+
+            // The first call has no output buffer and only reports the size that is needed.
+            int cbResult;
+            ThrowIfFailed(NCryptEncrypt(hKey, input, input.Length, ref paddingInfo, null, 0, out cbResult, NCRYPT_PAD_OAEP_FLAG));
+            byte[] output = new byte[cbResult];
+            ThrowIfFailed(NCryptEncrypt(hKey, input, input.Length, ref paddingInfo, output, output.Length, out cbResult, NCRYPT_PAD_OAEP_FLAG));
+            if (cbResult != output.Length)
+            {
+                Array.Resize(ref output, cbResult);
+            }
+            return output;
+        }
+        finally
+        {
+            labelPin.Free();
         }
     }
     [SecurityCritical]
@@ -94,6 +140,8 @@
     /// </summary>
     public struct BCRYPT_OAEP_PADDING_INFO
     {
+        // pszAlgId and pbLabel are 32 bits wide, so they can hold native pointers only in a 32-bit
+        // process. EncryptOaep uses OaepPaddingInfo instead.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public uint pszAlgId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -107,4 +155,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int pSource;
     }
+    /// <summary>
+    /// OAEP padding details with pointer-sized fields, laid out as native code reads them in both
+    /// 32-bit and 64-bit processes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pszAlgId;
+        public IntPtr pbLabel;
+        public int cbLabel;
+    }
 }
